SectionCard spells out the switch between the star group and the saved score separately in each display path: the direct swap, the tween callback and the two flip coroutines. The copies have already drifted slightly in statement order, and anyone changing how the score face is prepared has to find every one of them. The switch should be defined once and shared by all four paths, so that a card cannot end up looking different depending on how it was turned. What the player sees, the timing of each flip and the public methods should stay as they are.

A card has two faces, the star group in starsObj and the saved score in scoreText, and exactly one of them is meant to be active after a swap. Today that rule is not written down as a rule anywhere. It is repeated as loose statements: DisplayScoreOrStarsDirectly carries both halves in an if/else, displayScoreOrStarsCallBack carries the same if/else again, and each flip coroutine carries the half it needs at the moment startVec.x equals 90.

So the star half exists three times and the score half exists three times. The star half is two SetActive calls. The score half is heavier: it hides starsObj, activates the score object, sets its local scale to (1, -1, 1) and writes a fresh value from PlayerData.Instance.GetCurrentStageLevelScore(worldId, levelId). Those four statements have to travel together, because a score face without the negative Y scale or with an old number would be wrong, and nothing but careful copying keeps them together.

The copies already show a little drift. In the direct swap and in the callback the scale is set before the text, while the score coroutine writes the text first and the scale afterwards. That is harmless, since both happen in the same frame with no yield between them, but it is how such copies start to diverge. A later change to the score face, say to its format or its scale, could easily land in two copies and miss the third, and then a card would look different after a flip than after a direct swap.

I want one private method that takes a bool for which face to show and performs the whole switch. The direct swap passes its isDisplayStar parameter, the callback passes the isDisplayStar field, the star coroutine passes true and the score coroutine passes false. The parameter and the field share a name, so I have to be careful that each call hands over the one its method reads today; a plain argument does that, whereas a helper that read the field itself would ignore what the caller of DisplayScoreOrStarsDirectly asked for.

Another route the code suggests is to let the coroutines and the callback call DisplayScoreOrStarsDirectly, since it already contains the switch. That would be a mistake. The method also forces scoreParentTran to a rotation of 180 degrees on Z and a scale of 0.9 by 0.7, which would overwrite the angle a coroutine has just assigned and could squash the card in the middle of a flip. The pose belongs to the direct swap alone, so the shared part must be only the choice of face. The same reasoning keeps the DORotate tween in the callback and out of the helper.

Inside the helper I keep an if/else with two full branches and do not fold the two SetActive calls into negated arguments. Each branch then reads as a complete description of one face, in the same shape the existing methods use. It also keeps the score lookup strictly in the score branch, so showing stars still does not touch PlayerData at all.

Take a card with worldId 1 and levelId 3 whose saved score is 4200. Calling DisplayScoreOrStarsDirectly(false) now leaves starsObj inactive, the score object active, its scale at (1, -1, 1) and its text at "4200". With the helper the same four statements run in the same order and give the same state. The score coroutine reaches that state at 90 as well, the only difference being that the scale is now set just before the text and not just after it.

For the other direction, DisplayScoreOrStarsDirectly(true) activates starsObj and deactivates the score object, leaving its text and scale as they were. The helper's star branch does exactly that, and so does the star coroutine at 90. Repeated calls with the same value remain harmless, because every statement sets an absolute state and none toggles.

Nothing public moves. The main menu scene builds its cards by assigning starImages, lockImg and levelText and by wiring OnClickLevel, and LevelItemInit holds a list of SectionCard; none of that depends on how the faces are switched internally. The new method is private and takes the camelCase naming that the private callbacks and coroutines here use, so it adds nothing for other files to rely on. The serialized fields keep their names, so scene and prefab references are not affected by this.

A test worth having would build a card with known star and score objects, show each face through the direct swap and through the matching flip, and assert that both routes end with the same active flags, the same score text and the same score scale. It should also check that the direct swap alone applies the 0.9 by 0.7 scale to the parent, since keeping the pose out of the shared switch is the one boundary this refactor has to respect.

@@ -121,18 +121,7 @@
         // 0.9 by 0.7, and then only one of the star group or the score is active.
         scoreParentTran.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
         scoreParentTran.localScale = new Vector3(0.9f, 0.7f, 0);
-        if (isDisplayStar)
-        {
-            starsObj.SetActive(true);
-            scoreText.gameObject.SetActive(false);
-        }
-        else
-        {
-            starsObj.SetActive(false);
-            scoreText.gameObject.SetActive(true);
-            scoreText.transform.localScale = new Vector3(1, -1, 1);
-            scoreText.text = PlayerData.Instance.GetCurrentStageLevelScore(worldId, levelId).ToString();
-        }
+        activateSide(isDisplayStar);
     }
 
 
@@ -198,19 +187,7 @@
     }
     private void displayScoreOrStarsCallBack()
     {
-        if (isDisplayStar)
-        {
-            starsObj.SetActive(true);
-            scoreText.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            starsObj.SetActive(false);
-            scoreText.gameObject.SetActive(true);
-            scoreText.transform.localScale = new Vector3(1, -1, 1);
-            scoreText.text = PlayerData.Instance.GetCurrentStageLevelScore(worldId, levelId).ToString();
-        }
+        activateSide(isDisplayStar);
         // Adds 90 degrees about the local X axis at a linear rate over the stored duration, after
         // choosing which side is active.
         Tweener tweener = scoreParentTran.DORotate(new Vector3(90f, 0, 0), duration, RotateMode.LocalAxisAdd);
@@ -305,6 +282,28 @@
         scoreCoroutine = StartCoroutine(displayScoreIEnumerator());
     }
 
+    /// <summary>
+    /// Makes either the star group or the score the active side of the card. Every swap that
+    /// toggles the two objects goes through here.
+    /// </summary>
+    private void activateSide(bool showStars)
+    {
+        // Only the active side is chosen here; the pose of scoreParentTran is left to the caller,
+        // because the flips are still turning it when they switch sides.
+        if (showStars)
+        {
+            starsObj.SetActive(true);
+            scoreText.gameObject.SetActive(false);
+        }
+        else
+        {
+            starsObj.SetActive(false);
+            scoreText.gameObject.SetActive(true);
+            scoreText.transform.localScale = new Vector3(1, -1, 1);
+            scoreText.text = PlayerData.Instance.GetCurrentStageLevelScore(worldId, levelId).ToString();
+        }
+    }
+
     IEnumerator displayStarIEnumerator()
     {
         Vector3 originalVec = new Vector3(180, 0, 180);
@@ -320,8 +319,7 @@
             scoreParentTran.localEulerAngles = startVec;
             if (startVec.x == 90)
             {
-                starsObj.SetActive(true);
-                scoreText.gameObject.SetActive(false);
+                activateSide(true);
             }
         }
         yield break;
@@ -341,10 +339,7 @@
             scoreParentTran.localEulerAngles = startVec;
             if (startVec.x == 90)
             {
-                starsObj.SetActive(false);
-                scoreText.gameObject.SetActive(true);
-                scoreText.text = PlayerData.Instance.GetCurrentStageLevelScore(worldId, levelId).ToString();
-                scoreText.transform.localScale = new Vector3(1, -1, 1);
+                activateSide(false);
             }
         }
         Debug.LogError("End");
